A research tree can hold portraits for several portrait types, but a menu that asks for a type the tree has no portrait for simply gets the empty result of that one lookup, even when the tree has a portrait of another type that would do. Designers have to add the same portrait again for every type. Let a research tree optionally name, by ID, one portrait type that stands in whenever the requested type has none. It should be set with the tree's other portrait settings and be off by default, so existing trees behave as they do today.

The tree's portrait lookup is a single step today. GetPortrait takes a portrait type ID, hands it with the tree's portrait array to TypePrefabViewPortrait.GetPortrait, and returns whatever comes back. The requested type is the only one ever tried. I take it that the static lookup returns null when no entry of the array matches; that is probably so, given that it returns a reference and the array starts out empty, but it is worth confirming before relying on it.

The cause of the awkwardness is that the tree has no way to say which of its portraits is good enough for other purposes. The Portraits section holds only the list itself. If one menu asks for a small icon-like type and another for a large one, a designer who has a single picture has to enter it twice, and every portrait type introduced later means visiting each tree again. The data needed to answer sensibly is already in the array; only the preference is missing.

I add that preference as two settings on the tree: a switch, useFallbackPortrait, and the ID of the stand-in type, fallbackPortraitTypeID. GetPortrait still asks for the requested type first, and only when that yields null and the switch is on does it ask the same static lookup again with the stand-in ID. An exact match therefore always wins, and the stand-in goes through the same matching as any other type, so I need no knowledge of how a portrait entry stores its type.

A simpler-looking route would be to return the first entry of the array when nothing matches. I decide against it for two reasons. The entries can be moved in the editor, so reordering them would silently change what menus display. It would also have to be either always on, which alters trees that deliberately show nothing for some types, or behind a switch anyway. Naming the type explicitly costs one more field and keeps the result independent of order.

Take a tree with one portrait of type 0 and a menu asking for type 3. Under the present code the only lookup is for 3, which finds nothing, so the menu gets null. With the switch on and the stand-in ID at 0, the first lookup still gives null, the second asks for 0, and the menu gets the type 0 portrait. If the menu asks for type 0 directly, the first lookup succeeds and the fallback never comes into play. With the switch off, the request for 3 returns null exactly as before.

Two edge cases matter. When the requested type is itself the stand-in type, a second lookup could only repeat the first, so I skip it by comparing the IDs. When the stand-in type has no portrait either, the second lookup gives null and that is returned, so callers still have to cope with a missing portrait. There is no chain of further stand-ins, which keeps the outcome easy to predict from the settings.

The editor layout needs some care. The Portraits foldout currently closes on the array itself, so new fields placed after it would land outside the section. I move the closing to the new ID field, which becomes the last one in the group, and show that field only while the switch is on. The ID is a plain number with a lower limit of 0. A selection list would be friendlier, but whether ORKDataType offers a value for portrait types still has to be checked. The switch defaults to false, so trees stored without it should probably load with the fallback disabled.

A test should pin down four things: an exact match is returned even with the fallback on; a missing type returns the stand-in's portrait when it is on; the same request returns null when it is off; and a stand-in type without a portrait also gives null. It is also worth opening a tree in the editor once, to see that the foldout closes after the new ID field whether the switch is on or off.

@@ -32,10 +32,30 @@
 		/// <summary>
 		/// The portraits.
 		/// </summary>
-		[ORKEditorInfo("Portraits", "The research tree can display a portrait in menus when it's selected.", "", endFoldout = true)]
+		[ORKEditorInfo("Portraits", "The research tree can display a portrait in menus when it's selected.", "")]
 		[ORKEditorArray(false, "Add Portrait", "Adds a portrait.", "", "Remove", "Removes this portrait.", "",
 			isMove = true, isCopy = true, foldout = true, foldoutText = new string[] { "Portrait", "Define the portrait that will be used.", "" })]
 		public TypePrefabViewPortrait[] portrait = new TypePrefabViewPortrait[0];
+
+		/// <summary>
+		/// Whether a fallback portrait type is used when the requested type has no portrait.
+		/// </summary>
+		[ORKEditorHelp("Use Fallback Type", "Use the portrait of a fallback portrait type " +
+			"when this research tree has no portrait for the requested portrait type.\n" +
+			"If disabled, only the requested portrait type is used.", "")]
+		public bool useFallbackPortrait = false;
+
+		/// <summary>
+		/// The ID of the portrait type that is used as fallback.
+		/// Only used if <see cref="useFallbackPortrait"/> is enabled.
+		/// </summary>
+		[ORKEditorHelp("Fallback Type ID", "The ID of the portrait type that is used as fallback.\n" +
+			"The research tree needs a portrait of this type, " +
+			"otherwise no portrait is available as fallback.", "")]
+		[ORKEditorLimit(0, false)]
+		[ORKEditorInfo(endFoldout = true)]
+		[ORKEditorLayout("useFallbackPortrait", true, endCheckGroup = true)]
+		public int fallbackPortraitTypeID = 0;
 
 		/// <summary>
 		/// The research items.
@@ -62,12 +82,23 @@
 		}
 
 		/// <summary>
-		/// Gets the portrait.
+		/// Gets the portrait of the requested portrait type.
+		/// If there is none, the portrait of the fallback type is used (if enabled).
 		/// </summary>
 		/// <param name="typeID">Portrait type ID.</param>
 		public IPortrait GetPortrait(int typeID)
 		{
-			return TypePrefabViewPortrait.GetPortrait(typeID, this.portrait);
+			IPortrait found = TypePrefabViewPortrait.GetPortrait(typeID, this.portrait);
+
+			// the requested type always comes first, the fallback only fills the gap
+			if(found == null &&
+				this.useFallbackPortrait &&
+				this.fallbackPortraitTypeID != typeID)
+			{
+				found = TypePrefabViewPortrait.GetPortrait(this.fallbackPortraitTypeID, this.portrait);
+			}
+
+			return found;
 		}
 	}
 }
